The flag dialog ignores the direction it is given. `Appear` and `Disapper` both take a `fromRtoL` argument, but `Appear` always slides in from the right and `Disapper` always slides out to the left, whatever is passed. The appeared callback also always reports `true`.

Any caller asking for a left-to-right transition gets the opposite motion, and the scene manager is told the wrong direction. The dialog should enter and leave on the sides that match the requested direction, and it should report the direction it actually used. Calls that pass `true` or nothing must look and behave exactly as today.

The dialog moves on and off the stage with two `TweenPosition` components picked up in `Awake`. `Appear` activates the game object and replays `_tweenAppear` from `OUT_OF_STAGE` to the tween's configured `to.x`. `Disapper` replays `_tweenDisappear` from the current `transform.localPosition.x` to `-OUT_OF_STAGE`. Both methods declare `bool fromRtoL = true`, but neither body reads it. The start and end positions are fixed: enter from +1500 px and leave toward −1500 px.

The delegate has the same flaw. `DidAppearDelegate` carries a `fromRtoL` argument, so the receiver is meant to learn which way the dialog came in. `OnAppearedDialog` always calls `didAppearDelegate(this, true)`. The direction parameter exists at every level of the API, yet the value is thrown away at the entry points and replaced with a constant at the exit point.

For example, take a dialog whose appear tween has `to.x` of 0. Today, `Appear(false)` replays from 1500 to 0, which is a right-to-left slide even though the caller asked for left to right. `Disapper(false)` from x = 0 runs to −1500, again right to left. When the appear tween finishes, the delegate receives `true`. The intended result is different. `Appear(false)` should run from −1500 to 0 and `Disapper(false)` should run from 0 to 1500. The delegate should then receive `false`.

The scene manager currently calls `Appear()`, `Appear(true)` and `Disapper(true)`. All of these resolve to `true`, so the observable motion in the running quiz stays identical. Keeping the `true` path unchanged is the compatibility requirement: entry at +1500, exit at −1500, delegate reports `true`.

I turn the direction into the two stage-edge x values. The entry edge for right-to-left is `OUT_OF_STAGE`, and for left-to-right it is `-OUT_OF_STAGE`. The exit edge is always the negation of the entry edge, because a dialog moving consistently in one direction leaves on the side opposite to where it entered. I put these into two small private helpers, `EntryX` and `ExitX`, and use them in `Appear` and `Disapper` instead of the literal signs. Writing the ternary inline in both places would also work. The helpers, however, keep the rule that exit mirrors entry in one spot. They also make the call sites read as intent rather than as sign arithmetic.

The other direction to fix is the callback. `OnAppearedDialog` takes no arguments and is probably wired as the tween's finish event. It cannot receive the direction as a parameter, so the dialog must remember it. I add a private `_appearFromRtoL` field, defaulting to `true`, that `Appear` assigns before replaying the tween. `OnAppearedDialog` then passes that field to the delegate instead of the literal. The default of `true` matters if `OnAppearedDialog` ever fires before `Appear` has been called: it still reports what it reports today.

There is an alternative: keep separate flags or separate callbacks for each direction. That would mean changing the delegate type, which the scene manager implements with `DidAppearDialog (FQCountryFlagDialog dlg, bool fromRtoL)`. The existing signature already carries exactly the information needed, so the fix stays inside this class. Nothing outside it needs to change.

On edge cases, calling `Appear` twice in quick succession with different directions is harmless. The field holds the last requested direction, and that is also the tween that is running after `ReplayTween` resets and replays it, so the report matches the motion. `Disapper` does not touch `_appearFromRtoL`. That field describes how the dialog arrived and feeds only the appeared callback. `Disapper` uses its own argument for the exit side, so a caller can in principle bring a dialog in from one side and send it out on either.

The null case stays as it is. When `Awake` finds fewer than two `TweenPosition` components, both references remain null. `ReplayTween` guards with `if (tween)`, and `Appear` still dereferences `_tweenAppear.to.x`. The comment in `Awake` states this, and the direction fix does not alter it, so the comment remains accurate and I leave that behaviour for a separate decision. The assignment to `_appearFromRtoL` happens before that dereference, which is harmless either way.

Several comments become false and need updating. The `Appear` comment says the dialog slides in from 1500 px to the right. The `Disapper` comment says it slides out to 1500 px on the left. Both now depend on the argument, so I reword them to describe the side chosen by `fromRtoL`. I also add `param` doc lines matching the existing XML doc style, and I note on the delegate declaration what its flag means. The comment about the delegate throwing when unregistered is still true and stays.

A test should pin down four things. After `Appear(true)` and `Appear(false)`, the appear tween's `from.x` is 1500 and −1500 respectively, while `to.x` keeps its configured value. After `Disapper(true)` and `Disapper(false)`, the disappear tween's `to.x` is −1500 and 1500 respectively, with `from.x` equal to the current local x. Invoking `OnAppearedDialog` after `Appear(false)` hands `false` to a registered delegate. Invoking it after `Appear()` hands `true`, which guards the unchanged default path.

@@ -1,6 +1,8 @@
 using UnityEngine;
 
 public class FQCountryFlagDialog : MonoBehaviour {
+	// fromRtoL tells the receiver which way the dialog slid in: true from the right edge,
+	// false from the left edge.
 	public delegate void DidAppearDelegate(FQCountryFlagDialog dlg, bool fromRtoL);
 	
 	private enum TweenId
@@ -16,6 +18,8 @@
 	private TweenPosition 			_tweenAppear;
 	private TweenPosition			_tweenDisappear;
 	private DidAppearDelegate		_didAppearDelegate;
+	// Direction of the latest Appear call, reported to didAppearDelegate when the tween ends.
+	private bool					_appearFromRtoL		= true;
 	
 	//---- Properties ---------------------
 	private FFDialogFlag FlagComponent
@@ -47,20 +51,24 @@
 	/// <summary>
 	/// Make this dialog appears.
 	/// </summary>
+	/// <param name="fromRtoL">true slides in from the right edge, false from the left edge.</param>
 	public void Appear(bool fromRtoL = true)
 	{
 		gameObject.SetActive(true);
-		// Slides in from 1500 px to the right, landing at the tween's own configured to.x.
-		ReplayTween(_tweenAppear, OUT_OF_STAGE, _tweenAppear.to.x);
+		_appearFromRtoL = fromRtoL;
+		// Slides in from 1500 px off the side chosen by fromRtoL, landing at the tween's own
+		// configured to.x.
+		ReplayTween(_tweenAppear, EntryX(fromRtoL), _tweenAppear.to.x);
 	}
 	/// <summary>
 	/// Make this dialog disapper.
 	/// </summary>
+	/// <param name="fromRtoL">true slides out to the left edge, false to the right edge.</param>
 	public void Disapper(bool fromRtoL = true)
 	{
-		// Slides out from the current x to 1500 px on the left, so the dialog leaves on the side
-		// opposite the one it came in from.
-		ReplayTween(_tweenDisappear, transform.localPosition.x, -OUT_OF_STAGE);
+		// Slides out from the current x to 1500 px off the side opposite the entry side for the
+		// same direction, so the dialog keeps moving the way it came in.
+		ReplayTween(_tweenDisappear, transform.localPosition.x, ExitX(fromRtoL));
 	}
 	//---- Unity methods ------------------
 	private void Awake()
@@ -92,7 +100,25 @@
 	{
 		// Throws if no delegate is registered; the scene manager registers one for every flag
 		// dialog.
-		didAppearDelegate(this, true);
+		didAppearDelegate(this, _appearFromRtoL);
+	}
+
+	/// <summary>
+	/// X position of the stage edge a dialog enters from.
+	/// </summary>
+	/// <param name="fromRtoL">true for the right edge, false for the left edge.</param>
+	private float EntryX(bool fromRtoL)
+	{
+		return fromRtoL ? OUT_OF_STAGE : -OUT_OF_STAGE;
+	}
+
+	/// <summary>
+	/// X position of the stage edge a dialog leaves toward, opposite the entry edge.
+	/// </summary>
+	/// <param name="fromRtoL">true for the left edge, false for the right edge.</param>
+	private float ExitX(bool fromRtoL)
+	{
+		return -EntryX(fromRtoL);
 	}
 
 	/// <summary>
